The grayscale filters run every sample through their mapping, including pixels the stream's mask leaves out; for those pixels the mask only affects which values count towards the smallest and largest. A filter therefore cannot preserve the original content of a masked region such as padding, and the float path does not consult the mask at all. Let a filter choose, for both integer and float samples, to leave masked pixels exactly as stored while the rest are processed as usual. Filters that do not ask for this must get the same results as today.

The integer path, Transform, reads each sample, maps it, clamps it and writes it back, and only then looks at the mask. The test `mask == null || mask[i] == 0` guards nothing but the comparison with smallest and largest. So a non-zero mask byte keeps a pixel out of the statistics while its stored value is still rewritten. TransformFloat is blunter: it assigns `map(samples[i])` to every sample and has no notion of a mask.

That is awkward for any filter whose masked pixels carry a meaning of their own. A padding value is a marker, not a measurement, and once a window or an inversion has been applied to it, it no longer equals the value that later code may look for. A caller could save and restore those samples around the call, but that means a second pass and a copy in every filter, for a decision the per-sample loop can make with information it already has.

I want this to be a choice, not a new rule. The monochrome inversion passes `mirror - v` and probably relies on the whole image being inverted, masked pixels included, and the window filter sends both integer and float samples through this class. Always skipping masked pixels would silently change their output. A trailing optional parameter, `keepMasked`, defaulting to false, lets the existing calls compile as they are and take the same route through the loop. Wrapping the map delegate in the caller is no alternative, because the delegate receives only the sample value and cannot tell which pixel it belongs to.

In Transform I work out once per pixel whether the mask leaves it out, before the sample is read. If it is masked and the option is on, the loop moves to the next pixel, so the map is not called, nothing is clamped and nothing is written. Otherwise the old steps run, and the same flag decides whether the result counts for smallest and largest. Skipping early is safe for the statistics because masked pixels never contributed to them anyway.

Take a 16-bit unsigned sample of 0 under a non-zero mask byte, with a map of `65535 - v` and a range of 0 to 65535. At present 65535 is written over it and left out of the extremes. With `keepMasked` true the sample stays 0 and is still left out of the extremes; with the default it becomes 65535 as before. An unmasked sample of 1000 becomes 64535 and counts in every case.

For floats, consider a map of `v * 2 + 10` and a masked sample of -2000. The present loop stores -3990, and so does the new one by default. With the option on, -2000 stays in place, while an unmasked 100 still becomes 210. TransformFloat fetches the mask only when the option is set, so a default call never touches it and cannot start to depend on its presence or size. With the option set but no mask on the stream, the local is null and every sample is mapped.

One consequence deserves a comment: a kept sample is not clamped either, so it may lie outside the minimum and maximum passed in. Its bits are also left alone, so if a filter changes the signedness of the output, as the modality one can, a kept sample will be read under the new signedness. That is the right meaning of "as stored", but a caller has to know it before opting in, so it belongs in the parameter's description. The class summary also needs to say what happens to masked pixels in each mode.

Tests should use a small image with a mixed mask and check both modes for 8-bit, 16-bit and float samples: masked samples are bit-identical with the option on, mapped with it off, and unmasked samples agree between the two. For the integer path the recorded smallest and largest should also be equal in both modes. A stream without a mask should give the same output whichever way the option is set, and a counting map can confirm that it is never called for a kept pixel.

@@ -6,11 +6,20 @@
   /// In-place per-sample work of the grayscale filters: reads each 8- or 16-bit sample
   /// (signed or not), maps it, clamps it to the range given and writes it back, keeping the
   /// smallest and largest stored values of the pixels the mask leaves in (a non-zero mask
-  /// byte leaves a pixel out of those two values).
+  /// byte leaves a pixel out of those two values). Pixels the mask leaves out are mapped like
+  /// the rest, unless the caller asks to keep them; then their samples stay as stored.
   /// </summary>
   internal static class GrayscaleSamples
   {
-    public static unsafe PixelDataStream Transform(PixelDataStream stream, int bytesPerSample, bool signed, Func<int, int> map, int minimum, int maximum)
+    /// <summary>
+    /// Maps and clamps the 8- or 16-bit samples of the stream in place.
+    /// </summary>
+    /// <param name="keepMasked">
+    /// True to leave the samples of masked pixels exactly as stored. They are not clamped
+    /// either, so they can lie outside the range given, and their bits do not change when
+    /// the caller goes on to read the samples with another signedness.
+    /// </param>
+    public static unsafe PixelDataStream Transform(PixelDataStream stream, int bytesPerSample, bool signed, Func<int, int> map, int minimum, int maximum, bool keepMasked = false)
     {
       int count = (int)(stream.PixelDataInfo.Rows * stream.PixelDataInfo.Columns);
       int smallest = int.MaxValue;
@@ -20,6 +29,10 @@
       {
         for (int i = 0; i < count; ++i)
         {
+          bool maskedOut = mask != null && mask[i] != 0;
+          if (maskedOut && keepMasked)
+            continue;
+
           int value;
           if (bytesPerSample == 1)
             value = signed ? (int)((sbyte*)start)[i] : (int)start[i];
@@ -33,7 +46,7 @@
           else
             ((ushort*)start)[i] = (ushort)value;
 
-          if (mask == null || mask[i] == 0)
+          if (!maskedOut)
           {
             if (value < smallest)
               smallest = value;
@@ -52,16 +65,25 @@
     }
 
     /// <summary>
-    /// The same over 32-bit floating point samples, without clamping.
+    /// The same over 32-bit floating point samples, without clamping and without keeping
+    /// the smallest and largest values.
     /// </summary>
-    public static unsafe PixelDataStream TransformFloat(PixelDataStream stream, Func<float, float> map)
+    /// <param name="keepMasked">
+    /// True to leave the samples of masked pixels exactly as stored. The mask is not looked
+    /// at otherwise.
+    /// </param>
+    public static unsafe PixelDataStream TransformFloat(PixelDataStream stream, Func<float, float> map, bool keepMasked = false)
     {
+      byte[] mask = keepMasked && stream.Mask != null ? stream.Mask.GetBuffer() : null;
       int count = (int)(stream.PixelDataInfo.Rows * stream.PixelDataInfo.Columns);
       fixed (byte* start = stream.GetBuffer())
       {
         float* samples = (float*)start;
         for (int i = 0; i < count; ++i)
         {
+          if (mask != null && mask[i] != 0)
+            continue;
+
           samples[i] = map(samples[i]);
         }
       }
